The moment-on-the-clock type states its rules more than once. The match time formula is written out separately for regular periods and for overtimes, although both count earlier periods and then add what has run of the current one. The relational operators rest on a hand-made null-aware comparison that the standard library already offers, and the reversed clock direction hangs on an easily misread minus sign. Each rule should be stated once and be readable at a glance, so that a later rule change cannot reach only half of the cases. Match times, ordering and null handling must stay exactly as they are.

CalculateMatchTime splits on Period.IsOvertime and gives each side a complete formula. The overtime side adds all regular periods, the earlier overtimes and what has run of the current overtime. The regular side adds the earlier periods and what has run of the current one. The last two terms are the same idea in both: a length times Period.Number minus one, plus that length minus Time. Only two things really differ, namely which length applies and where the first period of that kind begins.

That repetition is the weak point. Someone who adjusts how earlier periods are counted, or how the running period is measured, has to do it twice, and a slip on the overtime side is easy to miss because overtimes are the rarer case. I would rather have the two differences named and the shared arithmetic written a single time: pick the period length, work out the start of this period, then add the elapsed part.

For the two differences I use small private methods, GetPeriodLength and GetFirstPeriodStart. Two conditional expressions inside CalculateMatchTime would also work, but then the method opens with two similar-looking ternaries and the reader has to decode what each stands for. I also considered folding the sum into the length times Period.Number minus Time, which is equal on paper. I leave that out, because the longer form follows the way one thinks about it, start of the period plus time played, and it keeps the same multiplications as today.

With four periods of ten minutes and overtimes of five, period 3 with 4:00 left gives 20:00 plus 6:00 under the present regular branch, so 26:00. Under the new lines the first period starts at zero, the period starts at 20:00, and the result is again 26:00. The second overtime with 3:00 left gives 40:00 plus 5:00 plus 2:00 today, which is 47:00. The new lines take 40:00 as the start of the first overtime, 45:00 as the start of this one, and arrive at 47:00 too.

The second repetition is in the ordering. The private Compare method exists only so that the operators survive a null on the left: null against null is 0, null against a moment is -1, and everything else goes to CompareTo. That is precisely what Comparer<PeriodTime>.Default does for a type with a typed CompareTo, and it also answers 1 for a null on the right, in line with the usual contract that any instance is greater than null. The operators can therefore ask it directly, and the handwritten version has no job left.

An alternative is to express three of the operators through the fourth, for instance greater-than as less-than with swapped arguments. It is shorter, but it turns the argument order around and introduces negations, so one has to think to see that less-or-equal is right for equal moments. Keeping the four operators in the same shape, each with its own relation to zero, is easier to check. Since Compare carries the only code in which the null-first rule is spelled out for the left side, I put that rule into the summary of CompareTo, where someone looking for the ordering will look.

The last piece is the tie-break on the clock. The expression -Time.CompareTo(other.Time) negates the result of the comparison, but TimeSpan has a unary minus of its own, so at first sight it can be taken for a comparison of a negated Time. Writing other.Time.CompareTo(Time) says the same thing by swapping the sides. For two moments in the same period, 4:00 left against 6:00 left, the present code compares to -1 and flips it to 1. The swapped form gives 1 directly, and equal clocks give 0 either way.

Callers should notice nothing. GameTime takes its MatchTime from CalculateMatchTime, and the start of a game is built as period 1 with the full regular length left, which still comes out as zero. A Time larger than the period length still yields a negative elapsed part, because I add no clamping. Whether such a value ever arrives from the feed is a separate question.

Tests should pin the match time at the start and end of a regular period, at the start of the first overtime, and inside a second overtime with a length different from the regular one, since that is where a mixed-up length would show. For the ordering they should cover two moments in one period, moments in different periods, and all four operators with null on the left, on the right and on both sides. A direct CompareTo call with null belongs there as well, because the default comparer does not pass a null right side on to it.

@@ -27,14 +27,10 @@
         /// </summary>
         public TimeSpan CalculateMatchTime(GameRulesInfoDto gameRules)
         {
-            if (Period.IsOvertime)
-            {
-                return gameRules.PeriodLength * gameRules.NumberOfPeriods
-                       + gameRules.OverTimePeriodLength * (Period.Number - 1)
-                       + (gameRules.OverTimePeriodLength - Time);
-            }
+            var periodLength = GetPeriodLength(gameRules);
+            var periodStart = GetFirstPeriodStart(gameRules) + periodLength * (Period.Number - 1);
 
-            return gameRules.PeriodLength * (Period.Number - 1) + (gameRules.PeriodLength - Time);
+            return periodStart + (periodLength - Time);
         }
 
         protected override IEnumerable<object> GetEqualityComponents()
@@ -49,7 +45,8 @@
         }
 
         /// <summary>
-        /// Orders by period, then by clock: more time left is earlier.
+        /// Orders by period, then by clock: more time left is earlier. Null sorts before any moment,
+        /// for the relational operators as well.
         /// </summary>
         public int CompareTo(PeriodTime other)
         {
@@ -59,25 +56,32 @@
             }
 
             var comparison = Period.CompareTo(other.Period);
-            return comparison != 0 ? comparison : -Time.CompareTo(other.Time);
+            return comparison != 0 ? comparison : other.Time.CompareTo(Time);
         }
 
-        public static bool operator <(PeriodTime left, PeriodTime right) => Compare(left, right) < 0;
+        public static bool operator <(PeriodTime left, PeriodTime right) => Comparer<PeriodTime>.Default.Compare(left, right) < 0;
 
-        public static bool operator >(PeriodTime left, PeriodTime right) => Compare(left, right) > 0;
+        public static bool operator >(PeriodTime left, PeriodTime right) => Comparer<PeriodTime>.Default.Compare(left, right) > 0;
 
-        public static bool operator <=(PeriodTime left, PeriodTime right) => Compare(left, right) <= 0;
+        public static bool operator <=(PeriodTime left, PeriodTime right) => Comparer<PeriodTime>.Default.Compare(left, right) <= 0;
 
-        public static bool operator >=(PeriodTime left, PeriodTime right) => Compare(left, right) >= 0;
+        public static bool operator >=(PeriodTime left, PeriodTime right) => Comparer<PeriodTime>.Default.Compare(left, right) >= 0;
 
-        private static int Compare(PeriodTime left, PeriodTime right)
+        /// <summary>
+        /// Full length of this period: overtimes have a length of their own.
+        /// </summary>
+        private TimeSpan GetPeriodLength(GameRulesInfoDto gameRules)
         {
-            if (left is null)
-            {
-                return right is null ? 0 : -1;
-            }
+            return Period.IsOvertime ? gameRules.OverTimePeriodLength : gameRules.PeriodLength;
+        }
 
-            return left.CompareTo(right);
+        /// <summary>
+        /// Match time at which the first period of this kind starts: regular periods start at tip-off,
+        /// overtimes after all regular periods.
+        /// </summary>
+        private TimeSpan GetFirstPeriodStart(GameRulesInfoDto gameRules)
+        {
+            return Period.IsOvertime ? gameRules.PeriodLength * gameRules.NumberOfPeriods : TimeSpan.Zero;
         }
     }
 }
